A discovery marker disappears for good once its deposit has been seen, unobstructed, for three seconds in a row. Nothing on the marker shows that this countdown is running. A player who glances at the rock sees the marker vanish without warning. A player who scrolls away at two and a half seconds does not know the count has just reset to zero. The marker should show, at a glance, how far it has progressed toward dismissing itself, and that display should reset whenever the count resets. The dismissal rule itself should not change.

Each marker carries a `VisibleSeconds` float. Every frame it is fed through `VisibilityTime` with `Time.unscaledDeltaTime`, the `visible` flag (no expedition and not paused) and the `onScreen` test. `onScreen` requires the cell to be explored, still exposed, free of any modal, and passing `ResourceVisible`. While active and seen, the value grows by dt. Any unseen active frame sets it back to 0. When the game is paused or on an expedition it is frozen. The line `if (marker.VisibleSeconds >= 3 || !location.HasValue) marker.Dismissed = true;` then retires the marker permanently.

All of this state is invisible. The marker is built in `Create` as a panel with an icon, a title label and a `DiscoveryArrow` pointer. None of those pieces reflects `VisibleSeconds`. So the player gets no feedback that looking at the rock is what makes the marker go away. There is also no sign that panning away, or letting a blocking HUD rect cover the inner square, has reset the count. For a rule that demands three continuous seconds, that matters: the reset is harsh and silent.

The feature I want is a thin progress strip along the bottom edge of each marker panel. It fills from left to right in proportion to `VisibleSeconds` over the dismissal time. Because it is driven by the same value that decides dismissal, it falls back to empty on exactly the frames where the count resets. It holds still on exactly the frames where the count is frozen. The dismissal logic itself stays as it is. I am only exposing its state.

First, the bare literal 3 in the dismissal condition becomes a named constant, `DismissSeconds`, set to 3. The fill fraction has to divide by the same number. Two copies of a magic 3 would drift the moment someone tunes the duration. The condition keeps its exact shape: `marker.VisibleSeconds >= DismissSeconds || !location.HasValue`. Behaviour is identical. I make the constant public so a test can reference it rather than hard-code 3 again.

Second, I add a static helper, `DismissProgress(float visibleSeconds)`, returning `Mathf.Clamp01(visibleSeconds / DismissSeconds)`. It sits next to `VisibilityTime`, which is already public and static, probably so the timing rule can be tested without a scene. The same reasoning applies here. The clamp matters because `VisibleSeconds` can overshoot 3 by up to one frame's dt before `Dismissed` is set. A negative value cannot arise from `VisibilityTime`, but clamping the low end too keeps the fill well-defined whatever is passed in.

For the visuals, I could have used an `Image` with `Image.Type.Filled` and `fillAmount`. That needs a sprite to look right, and the file has no sprite at hand. Instead I build two plain `Image` children, created the same way the arrow is created (a new `GameObject` with `RectTransform`, parented with `SetParent(root, false)`).

The track stretches across the bottom of the panel with anchors (0,0)–(1,0), pivot (0.5,0), `sizeDelta` (-8,3) and `anchoredPosition` (0,2). That makes it 4 units in from each side, 3 units tall, and 2 units above the bottom. The fill is a child of the track with anchorMin (0,0), anchorMax (0,1) and zero `sizeDelta`. Its width is then controlled entirely by `anchorMax.x`, so updating it is a single assignment of `new(DismissProgress(marker.VisibleSeconds), 1)`. No canvas-unit or scale arithmetic is involved, and it keeps working if the panel size changes.

Both images get `raycastTarget = false`. This matches the existing care taken so that markers never swallow clicks meant for the map. The root's `CanvasGroup` already has `blocksRaycasts` off, but the file sets `raycastTarget` explicitly on the panel image and the pointer too, so I follow that. The fill takes the pointer's colour so the strip reads as part of the same marker. The track uses a dark teal that sits under the panel's outline hue.

On layout: the panel is 38 tall. The label is placed at y -5 with height 28, so it reaches down to -33 from the top. The track occupies the bottom 2 to 5 units, which is -36 to -33 from the top. It touches the label box's lower edge at most, and the glyphs themselves sit well above that. The icon at -8 with height 22 ends at -30, so neither is covered.

The `Marker` class gains a `Progress` field holding the fill's `RectTransform`, and `Create` returns it alongside `Root` and `Arrow`. The update goes in `LateUpdate` right after `marker.Arrow.SetVerticesDirty()`. That point is reached only when the marker is active, not dismissed, and a fitting spot was found; in other words, only when the strip is actually on screen. A marker hidden this frame keeps its stale fill until its next shown frame overwrites it before rendering, so skipping the update on hidden frames is harmless.

Two examples. Suppose a deposit has been in view for 1.5 continuous seconds. Today the marker looks exactly as it did at 0 seconds. With the change, `DismissProgress(1.5)` is 0.5, so the fill's `anchorMax.x` is 0.5 and it covers half of the 168-unit track (176 minus 8), about 84 units. Now suppose the player pans away for one active frame at that point. `VisibilityTime` returns 0, and on the next shown frame the fill collapses to zero width, making the reset obvious. The dismissal behaviour in both cases is unchanged.

For off-screen rocks, `onScreen` is false because `ResourceVisible` fails, so `VisibleSeconds` is 0 and those markers show an empty strip. That is correct: they are not counting. Under a modal, `active` is false and markers are hidden anyway. During a pause, `visible` is false, so the value and the strip freeze. On a session change the markers are destroyed and recreated, and new ones start with an empty fill because `sizeDelta` and `anchorMax.x` are both zero at creation.

The comments need updating to stay truthful. The `Create` summary says the panel has an icon, a title and a pointer child, so it must also mention the strip. The file header gains a sentence about the strip. The dismissal comment in `LateUpdate` should refer to `DismissSeconds` rather than implying a hard-coded three.

A test should pin `DismissProgress` at its boundaries: 0 gives 0, half of `DismissSeconds` gives 0.5, `DismissSeconds` gives 1, and a slight overshoot such as `DismissSeconds + 0.02f` still gives 1. A second test should chain it with `VisibilityTime`: an unseen active frame after a partial count yields progress 0, while an inactive frame leaves progress unchanged.

@@ -5,7 +5,8 @@
  * controller, HUD, widget factory and canvas. LateUpdate then rebuilds the markers when the
  * session object changes, creates missing ones, and places each in Id order. It picks a spot above
  * the rock or on the edge of the free area, avoiding HUD blocking rects and markers already placed
- * this frame. DiscoveryArrow draws the triangle whose Direction the placement pass sets.
+ * this frame. DiscoveryArrow draws the triangle whose Direction the placement pass sets. A thin
+ * strip along each marker's bottom edge fills as the seen time accumulates toward dismissal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,11 @@
         private RectTransform canvas;
         private GameSession session;
         /// <summary>
+        /// Continuous seen time after which a marker is dismissed; the progress strip fills over
+        /// the same span.
+        /// </summary>
+        public const float DismissSeconds = 3;
+        /// <summary>
         /// Entries are removed only on a session change, so dismissed markers stay with Dismissed
         /// set, and that keeps a reveal from getting a new marker.
         /// </summary>
@@ -44,8 +50,9 @@
         public int ActiveCount => markers.Values.Count(m => !m.Dismissed);
 
         /// <summary>
-        /// Builds a 176x38 panel with an icon, a title and a pointer child, with raycasts off on
-        /// the group and image so the marker never takes clicks meant for what lies beneath.
+        /// Builds a 176x38 panel with an icon, a title, a pointer child and a progress strip along
+        /// the bottom edge, with raycasts off on the group and images so the marker never takes
+        /// clicks meant for what lies beneath.
         /// </summary>
         private Marker Create(RevealResult result)
         {
@@ -74,7 +81,31 @@
             var pointer = arrowObject.GetComponent<DiscoveryArrow>();
             pointer.color = new(.18f, .73f, 1);
             pointer.raycastTarget = false;
-            return new() { Root = root, Arrow = pointer };
+            // The track spans the bottom of the panel, 4 units in from each side; the fill inside
+            // it is sized only by anchorMax.x, which LateUpdate sets to the dismissal progress.
+            var trackObject = new GameObject("Discovery progress track", typeof(RectTransform), typeof(Image));
+            trackObject.transform.SetParent(root, false);
+            var track = (RectTransform)trackObject.transform;
+            track.anchorMin = new(0, 0);
+            track.anchorMax = new(1, 0);
+            track.pivot = new(.5f, 0);
+            track.anchoredPosition = new(0, 2);
+            track.sizeDelta = new(-8, 3);
+            var trackImage = trackObject.GetComponent<Image>();
+            trackImage.color = new(.08f, .2f, .26f);
+            trackImage.raycastTarget = false;
+            var fillObject = new GameObject("Discovery progress", typeof(RectTransform), typeof(Image));
+            fillObject.transform.SetParent(track, false);
+            var fill = (RectTransform)fillObject.transform;
+            fill.anchorMin = Vector2.zero;
+            fill.anchorMax = new(0, 1);
+            fill.pivot = new(0, .5f);
+            fill.anchoredPosition = Vector2.zero;
+            fill.sizeDelta = Vector2.zero;
+            var fillImage = fillObject.GetComponent<Image>();
+            fillImage.color = pointer.color;
+            fillImage.raycastTarget = false;
+            return new() { Root = root, Arrow = pointer, Progress = fill };
         }
 
         private void LateUpdate()
@@ -124,9 +155,9 @@
                                 ResourceVisible(game.ViewCamera, location.Value, blocking);
                 marker.VisibleSeconds = VisibilityTime(marker.VisibleSeconds, Time.unscaledDeltaTime,
                     visible, onScreen);
-                // Dismissal is permanent: three accumulated seconds seen, or a reveal whose
-                // location is gone.
-                if (marker.VisibleSeconds >= 3 || !location.HasValue) marker.Dismissed = true;
+                // Dismissal is permanent: DismissSeconds of continuous seen time, or a reveal
+                // whose location is gone.
+                if (marker.VisibleSeconds >= DismissSeconds || !location.HasValue) marker.Dismissed = true;
                 marker.Root.gameObject.SetActive(active && !marker.Dismissed);
                 if (!active || marker.Dismissed) continue;
 
@@ -237,6 +268,9 @@
                     pointDirection, marker.Root.sizeDelta * .5f + Vector2.one * 14);
                 marker.Arrow.Direction = pointDirection;
                 marker.Arrow.SetVerticesDirty();
+                // The strip mirrors the seen time, so it empties on the same frames the count
+                // resets and holds still while the count is frozen.
+                marker.Progress.anchorMax = new(DismissProgress(marker.VisibleSeconds), 1);
                 used.Add(new(position - extent, extent * 2));
             }
         }
@@ -248,6 +282,7 @@
             public float VisibleSeconds;
             public bool Dismissed;
             public Vector2Int? LastLocation;
+            public RectTransform Progress;
         }
 
         /// <summary>
@@ -256,6 +291,13 @@
         /// </summary>
         public static float VisibilityTime(float previous, float dt, bool active, bool visible)
             => active ? visible ? previous + dt : 0 : previous;
+
+        /// <summary>
+        /// Share of the dismissal time already seen, clamped to 0–1 so the frame that overshoots
+        /// DismissSeconds still reads as full; this sets how much of the progress strip is filled.
+        /// </summary>
+        public static float DismissProgress(float visibleSeconds)
+            => Mathf.Clamp01(visibleSeconds / DismissSeconds);
 
         /// <summary>
         /// Checks the inner 18%–82% square of the cell. Positive z keeps cells behind the camera
